A create pass here inserts one tableKT_zdarzen record, yet it first opens a query over the account's records across a wide range of group symbols and never reads the result. A delete pass uses the same range filter to find one exact symbol, and Run loops although a second row can never load.

A create pass should open no query, leaving DataSourcetableKT_zdarzen null. Any other pass should look for exactly the parent's group symbol. The choice made when Run starts should hold throughout, and at most one record should be handled, as today. This avoids needless database reads and makes the flow readable.

Run picks its mode from one flag: 'D' when parent.V_czy_jest_KTzdarzen is true, 'C' when it is false. In effect the class switches the link between an account and a group on or off, and one record is involved either way. The present code does not read like that, because it prepares a range query, loops over row numbers and asks the parent's flag again at several later points.

The clearest waste is in InitDatabase. It sets a filter, gets a source, binds all the parameters and calls InitSource whatever the mode is. DataInitialize, however, touches DataSourcetableKT_zdarzen only when executionControl.IsCreateMode is false. In create mode it resets the identity, blanks the five fields and returns true. So a create pass opens a source from which this loading code takes nothing.

That unused query is also the broader of the two. When the flag is false, the SymbGRZ bounds are padding strings: spaces for the lower bound and Language.ToOldChar(126) for the upper bound, each repeated to the length of the current Symb_GRZ. The filter then asks for the account's records across that whole range of group symbols, so the pass that needs no rows is the one that requests the most.

Take a create pass for Synt 201, Subs 1, Anal 5 and group "A1", and suppose the current Symb_GRZ has length 4. Under the present lines the source is opened with a lower bound of four spaces and an upper bound of four ToOldChar(126) characters. The five fields are then blanked, RowInitialize fills them with 201, 1, 5, the account's TP_Pola and "A1", and Insert runs. Under the new lines DataSourcetableKT_zdarzen is null, and the same blanking, filling and Insert follow.

I consider a create pass without a source safe, because the present code already allows for it. If GetSource returns null, the binding block is skipped, DataInitialize still returns true in create mode, and Insert is reached. SetFields and CreateTable stay in place for both modes, since Insert probably relies on them. Whether Insert in the runtime library uses an open source when there is one still has to be checked before this ships.

DataSourcetableKT_zdarzen is a public field, so its being null after a create pass is something other code could notice. I set it to null explicitly instead of merely skipping the assignment. Otherwise an Enter instance whose Run is called first for a delete and then for a create would keep the delete pass's source, and the field would describe a query that has nothing to do with the current pass.

For a delete pass the range is an exact match written the long way. Both bounds come from parent.tableGR_zdarzen.Symb_GRZ.Symb_GRZ, so for group "A1" the filter says SymbGRZ >= 'A1' and SymbGRZ <= 'A1'. The new filter says SymbGRZ = 'A1' with a single parameter, SymbGRZMin, and selects the same records. I keep the clause with @SymbGRZMinOption, and the matching one for TPPola, because AddOption probably supplies that companion parameter and its meaning should not change here.

Once the range is gone, the other upper-bound parameters have no purpose either. SyntMax, SubsMax, AnalMax and TPPolaMax are bound today although the filter text never mentions them. I drop them and keep the Min names, because the filter and the Option parameters are already built on those names. Renaming them would gain little and would touch a naming convention that the runtime may rely on.

The account key is also spelled out twice through parent.parent.parent.parent, once for binding the query and once for filling a new record. I give each use its own small method, FillAccountKey and BindAccountKey, each with one local for the account's owner. I considered copying the four values into fields at the start of Run, but that needs declared types that these lines do not reveal. It would also read the values earlier than today, before TaskInitialize starts its child programs.

RowInitialize asks parent.V_czy_jest_KTzdarzen again, although the mode has already been derived from it. If the flag changed while the child programs run, a create pass would skip filling the key and insert the blanked values. Testing executionControl.IsCreateMode instead ties the filling to the decision that Run made. When the flag does not change, the result is the same as now.

It would be tempting to fill the key directly in DataInitialize, since that method blanks the same five fields shortly before. I leave the two steps apart because RowLoadData calls ResetDirty between them. Today the key values are assigned after that reset, and Insert may well depend on the fields being marked as changed. Filling them earlier could alter what gets written, so the order of clearing, resetting and filling stays.

The loop in Run never makes a second pass. In RowLoadData, gotoBreak3 starts as true, so the || never evaluates Keyboard.PoolEscKey(), and any CurrentDataRow other than -1 leads to an immediate false. For example, RowLoadData(0) stores 0, and the following RowLoadData(1) returns false without calling DataInitialize. A plain if around RowLoadData(0) says this directly. The method itself keeps its signature and still refuses a second load, so a direct caller gets the same answer, and DisableKeys still ends as false.

Two cases deserve care outside create mode. If no source or no row is found, loading still returns false after ResetIdentity, nothing is written, and TaskFinalize still runs. If several records match, SetOrder still decides which comes first and only that one is handled. I do not turn this into deleting every match, because that would change stored data in a way that nobody asks for.

A test should pin down both directions with a substitute parent. With the flag false, one Insert should happen with the account key and the group symbol, and DataSourcetableKT_zdarzen should be null, including when the same instance ran a delete before. With the flag true, only the record with that exact SymbGRZ should be deleted, while neighbouring symbols under the same account remain. A third case should have no matching row and expect no write, and a second RowLoadData call after a load should return false.

@@ -1,10 +1,12 @@
 /*
- * Runs one pass over tableKT_zdarzen records for an X_Grupy_analityk parent, inserting, updating
- * or deleting according to the ExecutionControl mode. Run registers the control on FormStack,
- * starts child programs in TaskInitialize, builds a filtered query in InitDatabase, then loops
- * RowLoadData, RowInitialize and the mode's write before TaskFinalize and Terminate. Key values
- * come from the parent chain: Synt_, Subs_, Anal_ and TP_Pola from four levels up, the group
- * symbol from the parent's tableGR_zdarzen.
+ * Handles one tableKT_zdarzen record for an X_Grupy_analityk parent: a create pass inserts the
+ * record for the parent's current group, any other pass looks up the existing one and updates or
+ * deletes it, according to the ExecutionControl mode. Run registers the control on FormStack,
+ * starts child programs in TaskInitialize and prepares the table in InitDatabase, which opens a
+ * query only outside create mode. RowLoadData, RowInitialize and the mode's write then run at
+ * most once before TaskFinalize and Terminate. Key values come from the parent chain: Synt_,
+ * Subs_, Anal_ and TP_Pola from four levels up, the group symbol from the parent's
+ * tableGR_zdarzen.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -29,6 +31,9 @@
 		
 		[ParentProgram(false, true)]
 		public X_Grupy_analityk parent;
+		/// <summary>
+		/// Holds the query for the existing record; null in a create pass, which reads no row.
+		/// </summary>
 		public DataEngine DataSourcetableKT_zdarzen;
 		
 		// Initialization methods.
@@ -59,8 +64,8 @@
 			tableKT_zdarzen.ResetDirty();
 		}
 		/// <summary>
-		/// The default constructor leaves parent null, but TaskInitialize, InitDatabase and
-		/// RowInitialize dereference it, so this factory is the usable entry.
+		/// The default constructor leaves parent null, but Run and the steps it calls dereference
+		/// it, so this factory is the usable entry.
 		/// </summary>
 		public static Enter Provide(X_Grupy_analityk parentControl)
 		{
@@ -95,61 +100,81 @@
 			Keyboard.KeyPut(EventDefs.KeyEsc);
 		}
 		/// <summary>
-		/// Only when the parent has no KT record are the key fields filled; Run calls this before
-		/// Insert, using the same parent-chain sources InitDatabase binds for Synt, Subs, Anal and
-		/// TPPola.
+		/// Only a create pass has key fields to fill. Run calls this after RowLoadData, so the
+		/// values are assigned after the fields were cleared and ResetDirty was called.
 		/// </summary>
 		private void RowInitialize()
 		{
-			if (!parent.V_czy_jest_KTzdarzen)
-			{
-				tableKT_zdarzen.Synt_.Konto_synt_ = parent.parent.parent.parent.P_synt.Konto_synt_;
-				tableKT_zdarzen.Subs_.Konto_subs_ = parent.parent.parent.parent.P_subs.Konto_subs_;
-				tableKT_zdarzen.Anal_.Konto_anal_ = parent.parent.parent.parent.P_anal.Konto_anal_;
+			if (executionControl.IsCreateMode)
+			{
+				FillAccountKey();
 				tableKT_zdarzen.Symb_GRZ.Symb_GRZ = parent.tableGR_zdarzen.Symb_GRZ.Symb_GRZ;
-				tableKT_zdarzen.TP_Pola.TP_Pola_TPK = parent.parent.parent.parent.P_TP_Pola;
-			}
+			}
+		}
+		/// <summary>
+		/// Copies the account key into the new record, from the same sources that BindAccountKey
+		/// uses to look up an existing one.
+		/// </summary>
+		private void FillAccountKey()
+		{
+			var account = parent.parent.parent.parent;
+			tableKT_zdarzen.Synt_.Konto_synt_ = account.P_synt.Konto_synt_;
+			tableKT_zdarzen.Subs_.Konto_subs_ = account.P_subs.Konto_subs_;
+			tableKT_zdarzen.Anal_.Konto_anal_ = account.P_anal.Konto_anal_;
+			tableKT_zdarzen.TP_Pola.TP_Pola_TPK = account.P_TP_Pola;
 		}
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
 			tableKT_zdarzen.SetFields("id_num,Synt,Subs,Anal,TPPola,SymbGRZ");
 			tableKT_zdarzen.CreateTable();
-			// Synt, Subs and Anal must match exactly, while the TPPola and SymbGRZ clauses are
-			// each skipped when their Option parameter equals 1; only the Min parameters of the
-			// three key parts appear here.
-			tableKT_zdarzen.SetWhereFilter("(Synt = @SyntMin) AND (Subs = @SubsMin) AND (Anal = @AnalMin) AND ((@TPPolaMinOption = 1) OR ((TPPola = @TPPolaMin))) AND ((@SymbGRZMinOption = 1) OR ((SymbGRZ >= @SymbGRZMin))) AND ((@SymbGRZMaxOption = 1) OR ((SymbGRZ <= @SymbGRZMax)))");
+			// A create pass reads no row, so it gets no source; one left from an earlier Run is
+			// dropped as well.
+			DataSourcetableKT_zdarzen = null;
+			if (!executionControl.IsCreateMode)
+			{
+				OpenExistingRecord();
+			}
+		}
+		/// <summary>
+		/// Opens the query for the KT record that joins the account key to the parent's current
+		/// group symbol. With no source nothing is bound, and ReadRecord then returns false.
+		/// </summary>
+		private void OpenExistingRecord()
+		{
+			// Every clause is an exact match; those for TPPola and SymbGRZ are each skipped when
+			// their Option parameter equals 1.
+			tableKT_zdarzen.SetWhereFilter("(Synt = @SyntMin) AND (Subs = @SubsMin) AND (Anal = @AnalMin) AND ((@TPPolaMinOption = 1) OR ((TPPola = @TPPolaMin))) AND ((@SymbGRZMinOption = 1) OR ((SymbGRZ = @SymbGRZMin)))");
 			tableKT_zdarzen.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableKT_zdarzen.GetKey(1, true));
 			DataSourcetableKT_zdarzen = tableKT_zdarzen.GetSource();
-			// With no source nothing is bound, and DataInitialize then returns false for every row
-			// outside create mode.
 			if (DataSourcetableKT_zdarzen != null)
 			{
-				DataSourcetableKT_zdarzen.AddQuery("SyntMin", tableKT_zdarzen.PrepareSynt_(parent.parent.parent.parent.P_synt.Konto_synt_));
-				DataSourcetableKT_zdarzen.AddQuery("SyntMax", tableKT_zdarzen.PrepareSynt_(parent.parent.parent.parent.P_synt.Konto_synt_));
-				DataSourcetableKT_zdarzen.AddQuery("SubsMin", tableKT_zdarzen.PrepareSubs_(parent.parent.parent.parent.P_subs.Konto_subs_));
-				DataSourcetableKT_zdarzen.AddQuery("SubsMax", tableKT_zdarzen.PrepareSubs_(parent.parent.parent.parent.P_subs.Konto_subs_));
-				DataSourcetableKT_zdarzen.AddQuery("AnalMin", tableKT_zdarzen.PrepareAnal_(parent.parent.parent.parent.P_anal.Konto_anal_));
-				DataSourcetableKT_zdarzen.AddQuery("AnalMax", tableKT_zdarzen.PrepareAnal_(parent.parent.parent.parent.P_anal.Konto_anal_));
-				DataSourcetableKT_zdarzen.AddOption("TPPolaMin", tableKT_zdarzen.PrepareTP_Pola(parent.parent.parent.parent.P_TP_Pola));
-				DataSourcetableKT_zdarzen.AddOption("TPPolaMax", tableKT_zdarzen.PrepareTP_Pola(parent.parent.parent.parent.P_TP_Pola));
-				// With an existing KT record both SymbGRZ bounds are the parent's group symbol,
-				// giving an exact match; otherwise each bound is padded to the current Symb_GRZ
-				// length, spaces for the lower one and ToOldChar(126) for the upper.
-				DataSourcetableKT_zdarzen.AddOption("SymbGRZMin", tableKT_zdarzen.PrepareSymb_GRZ(parent.V_czy_jest_KTzdarzen ? parent.tableGR_zdarzen.Symb_GRZ.Symb_GRZ : Strings.Repeat(" ", Strings.SLength(tableKT_zdarzen.Symb_GRZ.Symb_GRZ))));
-				DataSourcetableKT_zdarzen.AddOption("SymbGRZMax", tableKT_zdarzen.PrepareSymb_GRZ(parent.V_czy_jest_KTzdarzen ? parent.tableGR_zdarzen.Symb_GRZ.Symb_GRZ : Strings.Repeat(Language.ToOldChar(126), Strings.SLength(tableKT_zdarzen.Symb_GRZ.Symb_GRZ))));
+				BindAccountKey();
+				DataSourcetableKT_zdarzen.AddOption("SymbGRZMin", tableKT_zdarzen.PrepareSymb_GRZ(parent.tableGR_zdarzen.Symb_GRZ.Symb_GRZ));
 				DataSourcetableKT_zdarzen.InitSource();
 			}
 		}
+		/// <summary>
+		/// Binds the account key to the filter set in OpenExistingRecord, which has one parameter
+		/// for each key part.
+		/// </summary>
+		private void BindAccountKey()
+		{
+			var account = parent.parent.parent.parent;
+			DataSourcetableKT_zdarzen.AddQuery("SyntMin", tableKT_zdarzen.PrepareSynt_(account.P_synt.Konto_synt_));
+			DataSourcetableKT_zdarzen.AddQuery("SubsMin", tableKT_zdarzen.PrepareSubs_(account.P_subs.Konto_subs_));
+			DataSourcetableKT_zdarzen.AddQuery("AnalMin", tableKT_zdarzen.PrepareAnal_(account.P_anal.Konto_anal_));
+			DataSourcetableKT_zdarzen.AddOption("TPPolaMin", tableKT_zdarzen.PrepareTP_Pola(account.P_TP_Pola));
+		}
 		public virtual void Run()
 		{
+			// The parent's flag is read only here; every later step follows the mode chosen from it.
 			executionControl = new ExecutionControl(parent.V_czy_jest_KTzdarzen ? 'D' : 'C', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
-			// RowLoadData both loads the row and decides whether to go on; see its comment for why
-			// this loop makes at most one pass.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// One record at most is handled: the new one in create mode, otherwise the first match.
+			if (RowLoadData(0))
 			{
 				RowInitialize();
 				if (executionControl.IsCreateMode)
@@ -201,68 +226,62 @@
 			}
 		}
 		/// <summary>
-		/// Keys are disabled while loading and re-enabled on every return. The break flag starts
-		/// true, so once CurrentDataRow holds anything but -1 the method returns false without
-		/// loading; the first load stores RowNumber there, so the next call ends Run's loop.
+		/// Keys are disabled while loading and re-enabled before the return. The first load stores
+		/// RowNumber in CurrentDataRow, and once that holds anything but -1 the method returns
+		/// false without loading, so a pass never gets a second record.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool returnValue2;
-			bool gotoBreak3 = true;
-			gotoBreak3 = gotoBreak3 || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (gotoBreak3)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			bool dataResult = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (dataResult)
-			{
+			bool dataResult = false;
+			if (executionControl.CurrentDataRow == -1)
+			{
+				dataResult = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
+			}
+			executionControl.DisableKeys = false;
+			return dataResult;
+		}
+		/// <summary>
+		/// In create mode it ignores RowNumber, clears the record and returns true; otherwise the
+		/// result tells whether an existing record was read.
+		/// </summary>
+		private bool DataInitialize(int RowNumber)
+		{
+			tableKT_zdarzen.ResetIdentity();
+			if (executionControl.IsCreateMode)
+			{
+				ClearRecord();
 				return true;
 			}
-			else 
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		/// <summary>
-		/// Outside create mode it returns false for a missing source or row, else reads identity
-		/// and five fields; in create mode it ignores RowNumber, blanks the fields to 0 or "" and
-		/// returns true.
-		/// </summary>
-		private bool DataInitialize(int RowNumber)
-		{
-			if (!executionControl.IsCreateMode)
-			{
-				tableKT_zdarzen.ResetIdentity();
-				if (DataSourcetableKT_zdarzen == null) return false;
-				if (!DataSourcetableKT_zdarzen.HasRow(RowNumber)) return false;
-				System.Data.DataRowView DataRow = DataSourcetableKT_zdarzen.ReadRow(RowNumber);
-				tableKT_zdarzen.ReadIdentity(DataRow);
-				tableKT_zdarzen.ReadSynt_(DataRow);
-				tableKT_zdarzen.ReadSubs_(DataRow);
-				tableKT_zdarzen.ReadAnal_(DataRow);
-				tableKT_zdarzen.ReadTP_Pola(DataRow);
-				tableKT_zdarzen.ReadSymb_GRZ(DataRow);
-			}
-			else
-			{
-				tableKT_zdarzen.ResetIdentity();
-				tableKT_zdarzen.Synt_.Konto_synt_ = 0;
-				tableKT_zdarzen.Subs_.Konto_subs_ = 0;
-				tableKT_zdarzen.Anal_.Konto_anal_ = 0;
-				tableKT_zdarzen.TP_Pola.TP_Pola_TPK = "";
-				tableKT_zdarzen.Symb_GRZ.Symb_GRZ = "";
-			}
+			return ReadRecord(RowNumber);
+		}
+		/// <summary>
+		/// Blanks the five fields to 0 or ""; RowInitialize fills them afterwards.
+		/// </summary>
+		private void ClearRecord()
+		{
+			tableKT_zdarzen.Synt_.Konto_synt_ = 0;
+			tableKT_zdarzen.Subs_.Konto_subs_ = 0;
+			tableKT_zdarzen.Anal_.Konto_anal_ = 0;
+			tableKT_zdarzen.TP_Pola.TP_Pola_TPK = "";
+			tableKT_zdarzen.Symb_GRZ.Symb_GRZ = "";
+		}
+		/// <summary>
+		/// Returns false for a missing source or row, else reads identity and the five fields.
+		/// </summary>
+		private bool ReadRecord(int RowNumber)
+		{
+			if (DataSourcetableKT_zdarzen == null) return false;
+			if (!DataSourcetableKT_zdarzen.HasRow(RowNumber)) return false;
+			System.Data.DataRowView DataRow = DataSourcetableKT_zdarzen.ReadRow(RowNumber);
+			tableKT_zdarzen.ReadIdentity(DataRow);
+			tableKT_zdarzen.ReadSynt_(DataRow);
+			tableKT_zdarzen.ReadSubs_(DataRow);
+			tableKT_zdarzen.ReadAnal_(DataRow);
+			tableKT_zdarzen.ReadTP_Pola(DataRow);
+			tableKT_zdarzen.ReadSymb_GRZ(DataRow);
 			return true;
 		}
 		/// <summary>
